Picking many files at once in the attachments dialog of the employee form is slower than it needs to be. For every file added, the attachments grid is free to redraw and is told to scroll to its last row, although only the final position matters to the user. Adding a selection should cost the grid one refresh and one scroll, however many files were chosen. The rows, their order, the error message for each file that fails and the final view at the last attachment should stay as they are, and adding a single file should behave as it does today.

The dialog in btnBuscarAdjunto_Click is opened with multiple selection, and the handler walks openFileDialog.FileNames calling AgregarArchivo once per path. Each successful call ends by scrolling ActiveRowScrollRegion to LastRowInGrid. That scroll makes sense for one file, but in a loop every scroll except the last is overtaken by the next one. Nothing tells the grid that a batch is under way either, so it reacts to each new row and each cell value as if it were the only change.

The cost grows in two ways. The number of scrolls equals the number of files added, and each scroll needs the grid to work out its rows again, over a grid that is one row longer each time. Reading the files is unavoidable work, since their bytes go into the row and into the clsInfoArchivos object in its Tag. The intermediate layout and scrolling serve no purpose, so that is the part I want to remove.

The grid already offers the right tool: BeginUpdate and EndUpdate hold back its painting between the two calls. I put them around the loop in the handler, because that is the only place that knows a batch is starting. Putting them inside AgregarArchivo would still give one refresh per file. The EndUpdate goes in a finally block, because a grid left in update mode would stop drawing altogether, which is far worse than being slow.

The scroll has to leave the loop as well, but AgregarArchivo with two arguments should keep scrolling for any other part of the form that probably calls it. I therefore give it a third parameter that defaults to true, and the loop passes false. The scroll itself moves into a small method, DesplazarAlUltimoAdjunto, used by both paths. The overload without arguments that the form also has is not affected, since the first two parameters remain required.

The handler also needs to know whether anything was added. Today a file that throws goes to the catch and never reaches the scroll, so a selection in which every file fails does not scroll. To keep that, AgregarArchivo returns true once the row is filled and its Tag set, and false otherwise. Going from void to bool does not disturb a caller that ignores the result. The handler scrolls after EndUpdate, when the grid can lay itself out with all rows in place.

Take a selection of twenty readable files. Under the present lines the grid receives twenty scroll calls, with a chance to redraw between any of them. Under the new lines it receives one EndUpdate and one scroll, and finishes at the same last row. Now take three files where the second cannot be read. At present there are two scrolls and one error message; afterwards there is one scroll and the same single message, still raised at the moment the second file is handled. With one readable file there is one scroll both before and after.

Two side effects are worth accepting knowingly. The message for a failed file appears while the grid is still held, so rows added earlier in the same batch may not be painted behind it until the loop ends. Collecting the messages for later would avoid that, but it would change when the user learns of each failure. Also, the batch scroll now runs outside the catch in AgregarArchivo. It only happens when at least one row has gone in, so I see no realistic way for it to fail there.

A test should select several files and check that the rows arrive in the order of FileNames with the same name, extension and bytes, and that the last row is in view. A second case should include an unreadable file in the middle and confirm that the later files are still added, that one message appears, and that the grid is no longer in update mode afterwards. A third, where every file fails, should confirm that no final scroll is requested.

@@ -89,13 +89,29 @@
 
             if (dialogResult == DialogResult.OK)
             {
-                foreach (string item in openFileDialog.FileNames)
-                {
-                    // The part after the last backslash becomes the description, so
-                    // "C:\docs\acta.pdf" is added as "acta.pdf" with its full path.
-                    string[] arrarchivo = item.Split('\\');
-                    AgregarArchivo(arrarchivo[arrarchivo.Length - 1], item);
-                }
+                bool hayAgregados = false;
+
+                // The grid does not paint while the rows are added, so a selection of many files
+                // costs one refresh and one scroll instead of one per file.
+                dgAdjuntos.BeginUpdate();
+                try
+                {
+                    foreach (string item in openFileDialog.FileNames)
+                    {
+                        // The part after the last backslash becomes the description, so
+                        // "C:\docs\acta.pdf" is added as "acta.pdf" with its full path.
+                        string[] arrarchivo = item.Split('\\');
+                        if (AgregarArchivo(arrarchivo[arrarchivo.Length - 1], item, false))
+                            hayAgregados = true;
+                    }
+                }
+                finally
+                {
+                    dgAdjuntos.EndUpdate();
+                }
+
+                if (hayAgregados)
+                    DesplazarAlUltimoAdjunto();
             }
         }
 
@@ -104,7 +120,13 @@
             lblFechaFinalizacion.Visible = dtpFechaFinalizacion.Visible = pEstado;
         }
 
-        private void AgregarArchivo(string pDescripcion, string pRuta)
+        private void DesplazarAlUltimoAdjunto()
+        {
+            dgAdjuntos.ActiveRowScrollRegion.Scroll(Infragistics.Win.UltraWinGrid.RowScrollAction.LastRowInGrid);
+        }
+
+        // Returns true when the attachment row was added and filled completely.
+        private bool AgregarArchivo(string pDescripcion, string pRuta, bool pDesplazar = true)
         {
             try
             {
@@ -139,8 +161,12 @@
                     InfoCheques.clsInfoArchivos _InfoArchivos = new clsInfoArchivos(-1, clsDatosGlobales.GIdEmpresa, nombre, extension, file);
                     row.Tag = _InfoArchivos;
 
-                    // Scrolls to the last row so the newly added attachment is visible.
-                    dgAdjuntos.ActiveRowScrollRegion.Scroll(Infragistics.Win.UltraWinGrid.RowScrollAction.LastRowInGrid);
+                    // Scrolls to the last row so the newly added attachment is visible. A caller
+                    // that adds several files passes false and scrolls once at the end.
+                    if (pDesplazar)
+                        DesplazarAlUltimoAdjunto();
+
+                    return true;
                 }
             }
             catch
@@ -149,6 +175,8 @@
                 // shown as a generic error message. By then the row may already have been added.
                 frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
+
+            return false;
         }
 
         private void VerArchivo(byte[] pArrArchivo, string pExtension)
